Opening the rate battle home panel does more work than its display needs. Icons are queued for every listed user, even those who have no row to appear in, and the same favourite character is queued again for each user who shares it. Every activation also rebuilds the background effect from scratch, even when its motion asset has not changed. Loading and returning to the panel should cost only what the visible rows and a changed background require. What the player sees must stay the same: same rows, icons, click behaviour and looping background.

I start with the icon queue. Right after `loader.Clear()`, the present loop walks all of `battleData.users` and calls `iconAsset.AddLoadMasterId` for every user whose `favorite.mid` is not 0. It never compares that list with the pool of rows. The row loop in `OnActive`, on the other hand, runs to `users.Count`, so a user whose index is at or past the pool size never reaches a `RankItem`. Any icon queued for such a user is loaded for nothing.

The second waste sits in the same loop. Two users with the same `favorite.mid` cause two identical calls. `AddLoadMasterId` may filter repeats itself, and that still has to be checked, but nothing at the call site relies on it. A popular favourite is likely to turn up several times in a ranking list, so repeats are probably common rather than exotic.

The third waste is the background. Each `OnActive` loads the motion for `ratebattle/bghome` and hands it straight to `spineEffect.Create`, whatever the effect already holds. Building a Spine skeleton is probably the heaviest single step in that stretch, and it runs on the main thread just when the panel appears. If the loader returns the same asset as last time, the new skeleton is identical to the one it replaces.

For the icons I want one definition of how many rows show a user, used by both the queueing and the filling. `GetShownRowCount` returns the smaller of `users.Count` and `battleData.users.Count`. If the two places worked it out separately they could drift apart, and a row without a queued icon would be a worse fault than the waste I am removing. With a shared count, every user that `OnActive` binds is also one that `QueueRowIcons` considers.

For repeats I compare each shown user with the ones before it instead of building a set. The comparison is quadratic in principle, but it is bounded by the row pool, which is set up by hand and surely small, and it allocates nothing. It also stays with the same `mid` member the loop already reads. The call only takes `mid`, so two users with equal values ask for exactly the same thing, and dropping the second request loses no information. The first occurrence keeps its place, so the remaining requests go out in their present relative order.

Take a pool of 3 rows and five users whose `mid` values are 101, 0, 101, 205 and 101. The present loop skips only the 0 and calls `AddLoadMasterId` four times, with 101, 101, 205 and 101. The new code stops at three users, skips the 0, finds that the third user repeats the first, and makes a single call with 101. The icon for 205 belongs to the fourth user, who has no row, so nobody misses it.

With 5 rows and 3 users, the present loop assigns `iconAsset` to all five rows, fills rows 0 to 2 and hides rows 3 and 4. The new code fills the same three and hides the same two, but only the three shown rows receive the icon asset. A hidden row gets it when a later activation has a user for it, and still before its `data` is assigned, which matters because the row probably fetches its icon when `data` is set. Splitting the loop in two also removes the per-row test.

For the background, the tempting shortcut is a flag saying the effect has been built once. I reject it because `loader.Clear()` runs on each load, and I do not know that the bundle object survives that. If the asset were replaced, a flag would leave the effect tied to the old one. Remembering the motion itself and comparing by reference answers the right question: `ShowBackground` asks the loader as today, and calls `Create` only when the result is a different object from the last one used.

That comparison fails in the safe direction. If `SpineUtility.Load` hands out a fresh object on every call, the references never match and `Create` runs each time, exactly as now; the saving then disappears but nothing breaks. Whether it returns a stable object is worth checking, since the gain depends on it. I store the motion as `object` because only its identity matters, and a null result still goes to `Create` as it does today, so a missing asset is not silently treated as already built.

I keep `SetAnimation("UIback", true)` and the `sortingOrder` assignment outside the condition. Today every activation starts the looping animation on the effect, and calling it again on a kept skeleton should restart the loop in the same way. I should confirm that `SetAnimation` restarts an animation that is already playing, since that is the one visible detail that could differ.

Some things I leave alone on purpose. I do not skip rebinding rows whose user looks unchanged, because the icons behind them may have been loaded again. The navigator calls just before the background keep running each time, because they involve voice assets and actions whose state I cannot judge from here. No serialized field is renamed, which matters because the scene setup refers to `topUserPopup`, `rewardPopup` and `recordPopup` by their full names.

A test should pin the queueing with more users than rows, a shared favourite and a `mid` of 0, and check that each needed id is requested once and no other. It should cover fewer users than rows, an empty user list where every row ends up hidden, and a second activation with more users than the first, so that a row that starts hidden gains its icon asset, data and click handler. For the background, two activations with the same motion should build the effect once, and a different motion should build it again.

@@ -14,7 +14,8 @@
 public class RateBattleHome : BattlePanel
 {
 	/// <summary>
-	/// Fixed pool of rows; rows beyond the number of users are hidden in OnActive.
+	/// Fixed pool of rows; rows beyond the number of users are hidden in OnActive. Users beyond the
+	/// number of rows are never shown, so no icon is queued for them.
 	/// </summary>
 	[SerializeField]List<RankItem> users = new List<RankItem>();
 	[SerializeField]AssetBundleLoader loader;
@@ -35,6 +36,11 @@
 	[SerializeField]TutorialGuide tutorialGuide;
 	CharacterIconAsset iconAsset;
 	/// <summary>
+	/// Motion the background effect was last built from; the effect is rebuilt only when the loader
+	/// returns a different one.
+	/// </summary>
+	object backgroundMotion;
+	/// <summary>
 	/// Kept from the matching response so OnErrorPopupClosed can decide whether a pending result
 	/// must be fetched.
 	/// </summary>
@@ -78,12 +84,7 @@
 			iconAsset = new CharacterIconAsset(loader);
 		}
 		loader.Clear();
-		foreach( UserData data in battleData.users ) {
-			// Users with favorite mid 0 have no icon to queue.
-			if( data.favorite.mid != 0 ) {
-				iconAsset.AddLoadMasterId(data.favorite.mid);
-			}
-		}
+		QueueRowIcons();
 		if( battleData.navi_id != 0 ) {
 			naviChar.AddAssets(loader, battleData.navi_id, battleData.action);
 		}
@@ -92,6 +93,36 @@
 			tutorialGuide.ParseFirstGuide(loader,battleData.dic);
 		}
 		loader.Load(true);
+	}
+
+	int GetShownRowCount()
+	{
+		return Mathf.Min(users.Count, battleData.users.Count);
+	}
+
+	/// <summary>
+	/// Queues each icon the visible rows need exactly once.
+	/// </summary>
+	void QueueRowIcons()
+	{
+		int shown = GetShownRowCount();
+		for( int i = 0; i < shown; i++ ) {
+			// Users with favorite mid 0 have no icon to queue.
+			if( battleData.users[i].favorite.mid != 0 && !IsIconQueuedByEarlierRow(i) ) {
+				iconAsset.AddLoadMasterId(battleData.users[i].favorite.mid);
+			}
+		}
+	}
+
+	bool IsIconQueuedByEarlierRow( int index )
+	{
+		// The row pool is small, so a plain scan is enough and allocates nothing.
+		for( int i = 0; i < index; i++ ) {
+			if( battleData.users[i].favorite.mid == battleData.users[index].favorite.mid ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void OnLoadAsset()
@@ -112,21 +143,20 @@
 		naviChar.LoadAssets(loader, "001");
 		naviChar.AddVoiceAssets(loader, battleData.action);
 		naviChar.SetActions(battleData.action);
-		spineEffect.Create(SpineUtility.Load(new SpineUtility.SpineAssetDirect("ratebattle/bghome", "motion"), loader));
-		spineEffect.SetAnimation("UIback", true);
-		spineEffect.sortingOrder = 1;
-
-		// Each row gets the shared icon asset before its data. For example, with 5 rows and 3
-		// users, rows 0 to 2 are filled and rows 3 and 4 are hidden.
-		for( int i = 0; i < users.Count; i++ ) {
-			users[i].asset = iconAsset;
-			if( i < battleData.users.Count ) {
-				users[i].gameObject.SetActive(true);
-				users[i].data = battleData.users[i];
-				users[i].onClick = OnPressItem;
-			} else {
-				users[i].gameObject.SetActive(false);
-			}
+		ShowBackground();
+
+		// Each shown row gets the shared icon asset before its data. For example, with 5 rows and 3
+		// users, rows 0 to 2 are filled and rows 3 and 4 are only hidden.
+		int shown = GetShownRowCount();
+		for( int i = 0; i < shown; i++ ) {
+			RankItem row = users[i];
+			row.asset = iconAsset;
+			row.gameObject.SetActive(true);
+			row.data = battleData.users[i];
+			row.onClick = OnPressItem;
+		}
+		for( int i = shown; i < users.Count; i++ ) {
+			users[i].gameObject.SetActive(false);
 		}
 		// A rank or rate of zero or less is shown as "--".
 		rankLabel.text = battleData.rateinfo.rank <= 0 ? string.Format(Localization.Get("RATE_BTL_RANKFORMAT"), "--") : string.Format(Localization.Get("RATE_BTL_RANKFORMAT"), battleData.rateinfo.rank);
@@ -146,6 +176,19 @@
 			tutorialGuide.OnLoadFirstGuide(loader);
 			tutorialGuide.StartFirstGuide(0,false);
 		}
+	}
+
+	void ShowBackground()
+	{
+		var motion = SpineUtility.Load(new SpineUtility.SpineAssetDirect("ratebattle/bghome", "motion"), loader);
+		// Building the effect is the costly part, so it is kept while the motion is the same object.
+		if( backgroundMotion == null || !object.ReferenceEquals(backgroundMotion, motion) ) {
+			spineEffect.Create(motion);
+			backgroundMotion = motion;
+		}
+		// The loop still restarts on every activation.
+		spineEffect.SetAnimation("UIback", true);
+		spineEffect.sortingOrder = 1;
 	}
 
 	private void OnPressItem( RankItem item )
